When the rewarded video fails to load, the button asks for a new one at once, every time it fails. With no fill or a flaky connection this can keep hammering the ad network. The wait before each retry should be adjustable in the Inspector.

Today HandleRewardBasedVideoFailedToLoad logs the message and, if any network is reachable, calls RequestRewardBasedVideo straight away. A failure caused by no fill, or by a server-side refusal while the device is still online, leads to another load at once. That load can fail again just as fast, so the component can loop on LoadAd for as long as the failures last. Its own comment says this: it retries with no delay.

I want a public retryDelay field, in seconds, that a designer can set per button, with a sensible default of 10. The obvious tool is Invoke on the failure handler, but I would rather not do that. The ads plugin probably raises its events off Unity's main thread on some platforms, and Invoke, like Time, should only be touched from the main thread. So the handler only sets a retryPending flag. Update, which already runs every frame, counts the wait up in retryTimer and calls RequestRewardBasedVideo once the delay has passed. It first clears the flag and the timer, before making that call. I use Time.unscaledDeltaTime so that a paused game with a timeScale of 0 still retries.

The reachability check stays in the handler, so an offline device still schedules nothing. The countdown goes at the very top of Update, before the unlock check, so retries keep happening while the button is still locked. Once the component is destroyed after an unlock, Update stops and no retry fires. OnDestroy already unsubscribes the handler. Several failures in a row during one wait only set the flag again, so they collapse into a single retry. A retryDelay of 0 or less fires on the next frame, which is close to the old behaviour.

Take a failed load at time 0 with the default retryDelay of 10. Today a new LoadAd goes out within the same callback. With the change, nothing is requested until about 10 seconds of unscaled frame time have added up, and then exactly one request goes out. A test should raise the failure event, step frames, and check that the next request comes only after the delay and only once.

@@ -26,6 +26,12 @@
     private Sprite videoIconSprite;
     public Sprite lockIcon;
     bool has_requested = false;
+    /// <summary>
+    /// Seconds to wait after a failed AdMob load before requesting again.
+    /// </summary>
+    public float retryDelay = 10f;
+    bool retryPending = false;
+    float retryTimer = 0f;
 
 
     private void Start()
@@ -55,6 +61,18 @@
 
     private void Update()
     {
+        // The failure handler only flags the retry; the request is made here on the main thread.
+        if (retryPending)
+        {
+            retryTimer += Time.unscaledDeltaTime;
+            if (retryTimer >= retryDelay)
+            {
+                retryPending = false;
+                retryTimer = 0f;
+                RequestRewardBasedVideo();
+            }
+        }
+
         // Once unlocked the button stays usable: Destroy(this) takes effect only at the end of
         // the frame, so this Update may still run once after the unlock.
         if (myButton && PlayerPrefs.GetInt(this.gameObject.name) != 1)
@@ -144,7 +162,7 @@
 
 
     /// <summary>
-    /// Retries the AdMob load on every failure with no delay, while some network is reachable.
+    /// Schedules a new AdMob load retryDelay seconds after a failure, while some network is reachable.
     /// </summary>
     private void HandleRewardBasedVideoFailedToLoad(object sender, AdFailedToLoadEventArgs args)
     {
@@ -153,7 +171,7 @@
                              + args.Message);
         if (Application.internetReachability != NetworkReachability.NotReachable)
         {
-            RequestRewardBasedVideo();
+            retryPending = true;
         }
 
     }
